The read stream only notices a server that goes completely silent for longer than the idle threshold. A server that trickles a byte or two just inside that threshold keeps resetting the silence window. The download then never fails and never realistically finishes, and the updater hangs with no error to retry on.

The stream should optionally enforce a minimum average transfer speed over a measurement window. A transfer that stays below it should end with the same broken-connection error the silence threshold raises. Existing callers that do not ask for a speed limit must behave exactly as today.

Today every `ReadAsync` rents a cancellation source, arms it with `CancelAfter(_idleTimeout)`, and hands only that token to the inner stream. If the timer fires and the caller's token is not cancelled, the read ends with `ServerSilenceException`. The comment above `CancelAfter` states the design on purpose: each read restarts the window, so the threshold limits the gap between chunks and not the whole download. That is right for an ordinary slow but healthy link. It also means a server that sends one byte every 29 seconds against a 30 s threshold passes every check forever. Nothing in the stream ever looks at how much data arrives, only at whether something arrived in time.

So the gap is a missing second criterion: average throughput over a longer stretch. Tools that download over HTTP commonly pair a "no data for N seconds" rule with a "fewer than X bytes per second for N seconds" rule. The second rule catches exactly the trickling case the first one cannot. I want that second rule here, opt-in, and reported through `ServerSilenceException`. A trickle is a dead connection in practice, and the code that already reacts to silence should treat it the same way without learning a new exception type.

The constructor gains two optional parameters: a minimum rate in bytes per second and the length of the measurement window. Both have defaults, the rate 0 and the window `default`. The client code that builds the stream today passes only the inner stream and `_readIdleTimeout`. Those calls keep compiling, and a rate of 0 switches the check off completely, so their behaviour is unchanged. Validation follows the existing style for `idleTimeout`. A negative rate is rejected. A positive rate with a window that is zero or negative is rejected too, because such a window would judge speed by a single read. When the check is off the window is ignored and stored as zero, so a caller who leaves both defaults is never bothered by the window argument. Two read-only properties mirror `IdleTimeout`, so the configured limits can be inspected.

The more interesting question is what time to measure. The obvious choice is wall-clock time since the window opened. That would count the time the caller spends between reads, such as writing the chunk to disk or hashing it, and a slow disk would then be blamed on the server. Instead I time only the await on `_inner.ReadAsync`: a `Stopwatch.GetTimestamp()` just before the `try`, and `Stopwatch.GetElapsedTime` once the read is done. Bytes and waited time accumulate in two fields. When the accumulated wait reaches the window, the average is compared with the minimum and both counters are cleared. This is a tumbling window over waiting time, not a sliding one. It is simple, needs no history buffer, and is enough to tell a trickle from a transfer.

Where the check runs matters because of the existing catch filter, `when (timeoutCts.IsCancellationRequested)`. If I threw the speed error inside the `try`, a silence timer that fires just after the inner read completes would let the filter catch my exception and rewrap it as a silence or cancellation error with the wrong message. So the inner read result goes into a local `read`, and the check runs after the `finally`. By then the registration is released and the source is reset. Definite assignment still holds, because the only catch block always throws. Running it after the `finally` also means the source is already reset for the next read when the speed error is thrown, which keeps the state consistent if the caller keeps the stream.

Reads that return 0 are skipped entirely. At end of stream the last window is usually short and may be slow. Judging it would turn a successfully completed download into a failure at the very last moment. The same skip covers a zero-length buffer, which also returns 0 and says nothing about the server.

The window is closed by the first read whose accumulated wait reaches `_lowSpeedWindow`, so the real window can overrun by the duration of one read. A single read cannot wait much longer than the idle threshold before silence fires, so the overrun is bounded by that, and I say so in the method's remarks. Division by zero cannot happen. The comparison only runs when `_windowWaited` is at least a positive window. I clear the counters before deciding, so a failing window does not leak into the next measurement if someone catches the exception and keeps reading.

For the exception I reuse `ServerSilenceException` with its existing message-plus-inner constructor, the only form this file already calls. The inner exception is a `TimeoutException` that records what was measured: how many bytes came in over how much waiting. The outer message states the configured limit and window in the same shape as the silence message, ending with "соединение считается оборванным." Numbers go through `CultureInfo.InvariantCulture`, and durations go through the existing `FormatSeconds`, so messages read the same on any locale.

A worked example with a minimum of 1024 B/s and a window of 60 s, against a server that sends one byte every 29 s under a 30 s idle threshold. Today each read waits about 29 s, returns 1 byte and resets the timer. No exception is ever raised, and a multi-megabyte update would take longer than any user will wait. With the new check the window holds 1 byte after 29 s, 2 bytes after 58 s, and 3 bytes after 87 s. At that point the wait has passed 60 s and the average is about 0.03 B/s, below 1024. The read throws `ServerSilenceException` saying the server sends under 1024 bytes per second for longer than 60 s, with an inner exception reporting 3 bytes in "87 с" of waiting.

A healthy case with the same settings: the server delivers 64 KiB every 2 s. After 30 reads the wait reaches 60 s with 1,966,080 bytes, which averages 32,768 B/s. The check passes, the counters clear and the next window starts. The idle logic is untouched, so the same transfer behaves exactly as before with respect to silence. For callers that pass no speed arguments, `EnforceMinimumSpeed` returns on its first line, and apart from two timestamp reads nothing differs from today.

Several comments need mending. The class remarks describe only the silence threshold, so they gain a paragraph on the optional speed floor. The comment above `CancelAfter` says a download with data every few seconds may run for any length of time. That stays true of the silence threshold alone but is no longer the full story, so I qualify it. The remarks on synchronous `Read` say the silence threshold applies there as well. Sync reads route through `ReadAsync`, so the speed check applies too, and the remark should say so.

I considered folding the speed limit into the cancellation timer, arming `CancelAfter` with the smaller of the idle threshold and the time left in the window. That would interrupt a read in the middle. It would also make the catch block guess which timer fired, and it would tangle with the `TryReset` reuse scheme. Judging after each completed read keeps the cancellation path exactly as it is.

Tests should pin down several things. Construction rejects a negative rate, and rejects a positive rate with a zero window. The default constructor exposes a rate of 0 and never throws on slow data. A fake inner stream that delays each chunk yields `ServerSilenceException` with a `TimeoutException` inner once the accumulated wait passes the window at a low rate, and it passes at a high rate. A slow final chunk followed by a 0-byte read completes without error. Time the caller spends between reads does not count toward the window. A silence timeout still produces the original message and not the speed one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using VelvaLin.Updater.Exceptions;
 
@@ -10,29 +11,69 @@
 /// <remarks>
 /// Таймаут <c>HttpClient</c> является верхним пределом всей операции, поэтому применять его к потоку тела нельзя — это
 /// переведёт обычную загрузку в ложную ошибку. Свой порог поверх потока отличает «сервер не ответил» от «файл качается».
+/// <para>
+/// Порог тишины не замечает сервер, который присылает по байту чуть чаще порога. Для этого есть необязательная
+/// минимальная скорость: если за окно измерения средняя скорость ниже неё, чтение завершается той же
+/// <see cref="ServerSilenceException"/>.
+/// </para>
 /// </remarks>
 internal sealed class ReadTimeoutStream : Stream
 {
     private readonly Stream _inner;
     private readonly TimeSpan _idleTimeout;
+    private readonly long _minimumBytesPerSecond;
+    private readonly TimeSpan _lowSpeedWindow;
     private bool _disposed;
+
+    /// <summary>Байты, полученные в текущем окне измерения скорости.</summary>
+    private long _windowBytes;
+
+    /// <summary>Время ожидания внутреннего потока, накопленное в текущем окне измерения скорости.</summary>
+    private TimeSpan _windowWaited;
 
     /// <summary>Источник отмены окна тишины; переиспользуется между чтениями через <see cref="CancellationTokenSource.TryReset()"/>.</summary>
     private CancellationTokenSource _timeoutCts = new();
 
-    public ReadTimeoutStream(Stream inner, TimeSpan idleTimeout)
+    /// <param name="inner">Поток тела ответа.</param>
+    /// <param name="idleTimeout">Наибольший допустимый промежуток без данных.</param>
+    /// <param name="minimumBytesPerSecond">
+    /// Наименьшая допустимая средняя скорость в байтах в секунду; 0 отключает проверку скорости.
+    /// </param>
+    /// <param name="lowSpeedWindow">
+    /// Сколько времени ожидания данных усредняется перед сравнением с <paramref name="minimumBytesPerSecond"/>.
+    /// Учитывается, только если проверка скорости включена.
+    /// </param>
+    public ReadTimeoutStream(
+        Stream inner,
+        TimeSpan idleTimeout,
+        long minimumBytesPerSecond = 0,
+        TimeSpan lowSpeedWindow = default)
     {
         ArgumentNullException.ThrowIfNull(inner);
         // Zero or a negative value would cancel every read immediately.
         if (idleTimeout <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Таймаут чтения должен быть положительным.");
+        // Zero turns the speed check off; a negative speed means nothing.
+        if (minimumBytesPerSecond < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumBytesPerSecond), "Минимальная скорость не может быть отрицательной.");
+        // With the check on, an empty window would judge the speed by a single read.
+        if (minimumBytesPerSecond > 0 && lowSpeedWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lowSpeedWindow), "Окно измерения скорости должно быть положительным.");
 
         _inner = inner;
         _idleTimeout = idleTimeout;
+        _minimumBytesPerSecond = minimumBytesPerSecond;
+        _lowSpeedWindow = minimumBytesPerSecond > 0 ? lowSpeedWindow : TimeSpan.Zero;
     }
 
     /// <summary>Сколько сервер вправе молчать, прежде чем соединение будет объявлено мёртвым.</summary>
     public TimeSpan IdleTimeout => _idleTimeout;
+
+    /// <summary>Наименьшая средняя скорость в байтах в секунду; 0 — проверка скорости отключена.</summary>
+    public long MinimumBytesPerSecond => _minimumBytesPerSecond;
+
+    /// <summary>Сколько времени ожидания данных усредняется, прежде чем скорость сравнивается с порогом.</summary>
+    public TimeSpan LowSpeedWindow => _lowSpeedWindow;
 
     public override bool CanRead => !_disposed && _inner.CanRead;
     public override bool CanSeek => false;
@@ -54,17 +95,20 @@
         var timeoutCts = RentTimeoutSource();
         // Each read restarts the silence window, so the threshold limits the gap between chunks
         // rather than the whole download. With 30 s, a download that delivers data every few
-        // seconds may run for any length of time.
+        // seconds may run for any length of time as far as this threshold is concerned; a server
+        // that drips data just inside it is caught only by the minimum-speed check, when one is set.
         timeoutCts.CancelAfter(_idleTimeout);
         // Внешняя отмена отменяет и источник чтения.
         var registration = cancellationToken.CanBeCanceled
             ? cancellationToken.UnsafeRegister(static state => CancelQuietly((CancellationTokenSource)state!), timeoutCts)
             : default;
 
+        int read;
+        var readStarted = Stopwatch.GetTimestamp();
         try
         {
             // Внутреннее чтение получает только токен окна тишины; внешняя отмена приходит через регистрацию.
-            return await _inner.ReadAsync(buffer, timeoutCts.Token).ConfigureAwait(false);
+            read = await _inner.ReadAsync(buffer, timeoutCts.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (timeoutCts.IsCancellationRequested)
         {
@@ -92,6 +136,10 @@
                 // Источник уже закрыт вместе с потоком.
             }
         }
+
+        // Скорость проверяется вне try: иначе поздно сработавший таймер тишины выдал бы эту ошибку за обрыв по тишине.
+        EnforceMinimumSpeed(read, Stopwatch.GetElapsedTime(readStarted));
+        return read;
     }
 
     /// <summary>
@@ -105,7 +153,7 @@
 
     /// <remarks>
     /// Порог тишины действует и на синхронное чтение: без него тот же обрыв отсидел бы бесконечный таймаут
-    /// соединения.
+    /// соединения. Минимальная скорость, если задана, проверяется здесь так же.
     /// </remarks>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -164,6 +212,46 @@
             _timeoutCts = new CancellationTokenSource();
         }
         return _timeoutCts;
+    }
+
+    /// <summary>
+    /// Учесть завершившееся чтение в окне измерения скорости и оборвать загрузку, если средняя скорость за окно ниже
+    /// порога.
+    /// </summary>
+    /// <remarks>
+    /// Считается только время ожидания внутреннего потока: пока вызывающий код пишет полученное на диск, сервер не
+    /// виноват. Окно закрывается на первом чтении, после которого накопленное ожидание достигло
+    /// <see cref="LowSpeedWindow"/>, поэтому фактическое окно может превысить его на длительность одного чтения —
+    /// примерно не больше порога тишины.
+    /// </remarks>
+    private void EnforceMinimumSpeed(int bytesRead, TimeSpan waited)
+    {
+        // Проверка отключена, либо поток закончился: короткий хвост в конце файла не повод объявлять обрыв.
+        if (_minimumBytesPerSecond == 0 || bytesRead == 0)
+            return;
+
+        _windowBytes += bytesRead;
+        _windowWaited += waited;
+        if (_windowWaited < _lowSpeedWindow)
+            return;
+
+        var windowBytes = _windowBytes;
+        var windowWaited = _windowWaited;
+        // The next window starts empty whether or not this one passes, so one slow stretch is not
+        // carried into the measurement that follows.
+        _windowBytes = 0;
+        _windowWaited = TimeSpan.Zero;
+
+        // windowWaited is at least the positive window here, so the division is safe.
+        var bytesPerSecond = windowBytes / windowWaited.TotalSeconds;
+        if (bytesPerSecond >= _minimumBytesPerSecond)
+            return;
+
+        var measured = new TimeoutException(
+            $"За {FormatSeconds(windowWaited)} ожидания получено {windowBytes.ToString(CultureInfo.InvariantCulture)} байт.");
+        throw new ServerSilenceException(
+            $"Сервер передаёт меньше {_minimumBytesPerSecond.ToString(CultureInfo.InvariantCulture)} байт/с дольше {FormatSeconds(_lowSpeedWindow)} — соединение считается оборванным.",
+            measured);
     }
 
     /// <summary>
